Requests that change a player's room objects (Add, Buy, Remove, Sale, Limitadd) have no safe way to say "I deal with these result codes, show the usual window for the rest". If a caller passes only a list of acceptable codes, the list is silently ignored because the dialog type defaults to None, and every refusal comes back as an ordinary non-null response. Callers should be able to name just the codes they handle, get null plus the Retry window for any other unhandled code, and not have to remember the dialog type. Existing calls must behave exactly as today.

Each entry point here hands its three arguments straight to ResponseCommon.Func with a concrete response type. The dialog type defaults to None and the list of acceptable codes defaults to null. Under None the header says that unhandled result codes arrive on a non-null object, so everything depends on the caller inspecting the result afterwards. That is a reasonable low-level contract, but for requests that change what the player owns it is easy to misuse: a refused purchase and a completed one are both non-null.

The list parameter looks like the remedy and is not one by itself. The summary on Remove states that acceptableResultCodes is ignored unless dialogType is something other than None. So the two optional parameters are coupled, while the signature lets someone supply the second by name and leave the first at the value that disables it. Nothing complains: the call compiles, runs, and returns every code as though no list had been given.

Take two result codes, A and B, where the caller has its own message for A and none for B. Today Buy(param, acceptableResultCodes: list holding A) runs with None, so a response carrying A gives a non-null object and a response carrying B gives a non-null object too. If the caller only tests for A, B falls through as if the purchase had worked. With the new entry point, BuyAccepting(param, A) returns the object for A, while B opens the Retry window and yields null, which is the split the caller meant in the first place.

I considered making the existing methods switch to Retry whenever a list arrives with None. That would repair the mistake at its source, but it would also change what any present caller passing both gets back, and it would override a dialog type somebody may have written out deliberately. RoomMain passes None explicitly to Sale, and ShopManager passes None and null to Limitadd, so None is clearly a choice people make on purpose here. The existing methods therefore keep their signatures and their bodies.

An overload under the same name is tempting as well, but it is fragile. A params array in third position would make the literal null that ShopManager passes convertible to both a List and an array, and the call would stop compiling as ambiguous. Reusing the parameter name in a shorter overload could also quietly capture calls that use named arguments. Separate names avoid both problems and make the different contract readable at the call site. The suffix Accepting goes with the parameter name already in use.

The new methods take the codes as a params array, because a caller typically knows one or two of them and should not have to build a list for that. Each method copies the array into the List that the shared function expects and always passes Retry. I keep one small method per request with its concrete type instead of routing them through a private generic helper: Func may carry constraints on its type argument, and a helper would have to repeat them correctly. The one-call style also matches the methods next to them.

I limit this to the five requests that alter room objects. Those are the ones where mistaking a refusal for success does harm, and where a caller is likely to have its own wording for a particular refusal. Plain reads can go on using the general form with an explicit dialog type. The header comment says that entry points differ only in the response type and all default to None, which stops being true, so it has to describe both groups. The summary on Remove should also point to the variant where the list always applies.

On edge cases, null still has two meanings, an unfinished request or one already reported, and the new methods do not separate them. Calling with no codes at all builds an empty list, which should mean that every unhandled code gets the window; I still have to check that Func treats an empty list like a missing one and lets a successful result through without it being listed. Passing a null array explicitly throws from the List constructor, which I accept, since leaving the argument out already expresses that case.

A test should pin down, for each of the five, that a listed code comes back as a non-null object, that an unlisted failing code returns null and requests the Retry window, and that success comes back non-null with an empty list. It should also hold the old behaviour in place: Buy with None and a list keeps returning the object for an unlisted code. Covering all five matters because the bodies are near copies, and a wrong type argument or a stray None is the likeliest slip.

@@ -1,7 +1,10 @@
 /*
  * Typed entry points for finished room-object requests; each is a direct call to
- * ResponseCommon.Func and differs only in the response type parsed. All default dialogType to
- * None, so the caller sees unhandled result codes on a non-null object and must check the result.
+ * ResponseCommon.Func. The plain entry points differ only in the response type parsed and default
+ * dialogType to None, so the caller sees unhandled result codes on a non-null object and must
+ * check the result. The Accepting entry points, for requests that change room objects, take just
+ * the result codes the caller deals with; any other unhandled code opens the Retry window and
+ * comes back as null.
  * Null means the request is unfinished or has already been reported.
  */
 using System;
@@ -26,11 +29,29 @@
     }
 
     /// <summary>
+    /// Add for callers that deal with acceptableResultCodes only; other failures show the Retry window.
+    /// </summary>
+    public static RoomObjectResponseTypes.Add AddAccepting(MeigewwwParam param, params WWWTypes.ResultCode[] acceptableResultCodes)
+    {
+        var res = ResponseCommon.Func<RoomObjectResponseTypes.Add>(param, ResponseCommon.DialogType.Retry, new List<WWWTypes.ResultCode>(acceptableResultCodes));
+        return res;
+    }
+
+    /// <summary>
     /// Buy responses meet the same fixed title-window codes as any other request.
     /// </summary>
     public static RoomObjectResponseTypes.Buy Buy(MeigewwwParam param, ResponseCommon.DialogType dialogType = ResponseCommon.DialogType.None, List<WWWTypes.ResultCode> acceptableResultCodes = null)
     {
         var res = ResponseCommon.Func<RoomObjectResponseTypes.Buy>(param, dialogType, acceptableResultCodes);
+        return res;
+    }
+
+    /// <summary>
+    /// Buy for callers that deal with acceptableResultCodes only; other failures show the Retry window.
+    /// </summary>
+    public static RoomObjectResponseTypes.Buy BuyAccepting(MeigewwwParam param, params WWWTypes.ResultCode[] acceptableResultCodes)
+    {
+        var res = ResponseCommon.Func<RoomObjectResponseTypes.Buy>(param, ResponseCommon.DialogType.Retry, new List<WWWTypes.ResultCode>(acceptableResultCodes));
         return res;
     }
 
@@ -44,11 +65,21 @@
     }
 
     /// <summary>
-    /// acceptableResultCodes is ignored unless dialogType is something other than None.
+    /// acceptableResultCodes is ignored unless dialogType is something other than None;
+    /// RemoveAccepting always applies it.
     /// </summary>
     public static RoomObjectResponseTypes.Remove Remove(MeigewwwParam param, ResponseCommon.DialogType dialogType = ResponseCommon.DialogType.None, List<WWWTypes.ResultCode> acceptableResultCodes = null)
     {
         var res = ResponseCommon.Func<RoomObjectResponseTypes.Remove>(param, dialogType, acceptableResultCodes);
+        return res;
+    }
+
+    /// <summary>
+    /// Remove for callers that deal with acceptableResultCodes only; other failures show the Retry window.
+    /// </summary>
+    public static RoomObjectResponseTypes.Remove RemoveAccepting(MeigewwwParam param, params WWWTypes.ResultCode[] acceptableResultCodes)
+    {
+        var res = ResponseCommon.Func<RoomObjectResponseTypes.Remove>(param, ResponseCommon.DialogType.Retry, new List<WWWTypes.ResultCode>(acceptableResultCodes));
         return res;
     }
 
@@ -58,6 +89,15 @@
     public static RoomObjectResponseTypes.Sale Sale(MeigewwwParam param, ResponseCommon.DialogType dialogType = ResponseCommon.DialogType.None, List<WWWTypes.ResultCode> acceptableResultCodes = null)
     {
         var res = ResponseCommon.Func<RoomObjectResponseTypes.Sale>(param, dialogType, acceptableResultCodes);
+        return res;
+    }
+
+    /// <summary>
+    /// Sale for callers that deal with acceptableResultCodes only; other failures show the Retry window.
+    /// </summary>
+    public static RoomObjectResponseTypes.Sale SaleAccepting(MeigewwwParam param, params WWWTypes.ResultCode[] acceptableResultCodes)
+    {
+        var res = ResponseCommon.Func<RoomObjectResponseTypes.Sale>(param, ResponseCommon.DialogType.Retry, new List<WWWTypes.ResultCode>(acceptableResultCodes));
         return res;
     }
 
@@ -78,4 +118,13 @@
         var res = ResponseCommon.Func<RoomObjectResponseTypes.Limitadd>(param, dialogType, acceptableResultCodes);
         return res;
     }
+
+    /// <summary>
+    /// Limitadd for callers that deal with acceptableResultCodes only; other failures show the Retry window.
+    /// </summary>
+    public static RoomObjectResponseTypes.Limitadd LimitaddAccepting(MeigewwwParam param, params WWWTypes.ResultCode[] acceptableResultCodes)
+    {
+        var res = ResponseCommon.Func<RoomObjectResponseTypes.Limitadd>(param, ResponseCommon.DialogType.Retry, new List<WWWTypes.ResultCode>(acceptableResultCodes));
+        return res;
+    }
 }
